Writes to activity department costs can leave the stored data in a state the caller is not told about. Creating a cost for a department that does not exist succeeds and returns an id, yet the cost never appears in any company's list. Deleting several costs in one request can fail halfway, leaving some gone and others in place behind a single error. Creating such a cost should be refused with a clear message and nothing stored. A multi-cost delete should remove every requested cost or none. Valid creates and successful deletes should answer as they do today.

The create and the array delete for activity department costs share a weakness: the answer the caller gets does not match what is in the table afterwards. One says yes to a row that then drops out of sight, the other says no after having already done part of the work. Both are small, and both concern the same entity, so I treat them as one fix.

I start with the create. Put passes the incoming ActivityDepartmentCost straight to InsertAsync, writes the new identity onto the entity and returns it. Nothing before the insert looks at DepartmentId. The company list, on the other hand, reads costs through an inner join on Department and filters on the department's company. A cost whose department row is missing satisfies no join, so it belongs to no company's list at all.

Take a request with DepartmentId 900 where no department has that id, and suppose the next identity is 42. Under the present lines the row is inserted and comes back with Id 42, which looks like success. The list request then leaves it out, whichever CompanyId is asked for. With the new check the request ends in a WorkBookServerException saying that the department of the activity department cost does not exist, and InsertAsync is never reached. With an existing department, the check passes and the same insert and the same identity handling run as before.

The alternative the code suggests is to loosen the list, for instance with a left join, so that the orphaned rows show up. That does not work: the company filter sits on the department, and a cost without one has no company to be listed under. Showing it to every company would be wrong, and showing it to none is what happens now. The sensible place to act is where the bad row comes in.

The check itself is an existence query on Department by id, done through ExistsAsync from OrmLite, which the service already uses for all its data access. I only need a yes or no, so loading the department row would be waste. I put it in a small private method next to the cost endpoints with a lower-case check name, and I state in its summary why a missing department matters, since the connection to the list join is not obvious from Put alone.

For the error I use WorkBookServerException with a plain sentence. A message enum value might read better to a translated client, but I don't know of one that means this, and inventing a number would be worse than a clear English text.

An unset department deserves a thought. If DepartmentId is left at zero, or is nullable and null, the query probably finds no department and the create is refused. That is the right outcome, because such a cost would equally fail the join and never be listed.

There is a window between the check and the insert in which someone could delete the department. Wrapping the two in a transaction would not close it at ordinary isolation levels, and a foreign key is the proper tool for that. Whether the table already has one still has to be checked; if it does, the create would today fail with a raw database error, and the new check simply gives a readable message first. I accept the window and keep Put simple.

Now the array delete. It loops over the requests and issues one DeleteByIdAsync for each, with nothing around the loop. Each delete therefore stands on its own. If one of them throws, whatever ran earlier has already taken effect, the rest never runs, and the caller sees one exception with no hint of how far things got.

With ids 11, 12 and 13, and a delete of 12 that fails on, say, a lock timeout, the present lines leave 11 gone and 12 and 13 in place. With the loop inside a transaction, the exception leaves the using block before Commit is called, disposal rolls the work back, and all three rows are still there. When nothing fails, the three deletes are committed together and the method returns true, exactly as it does now. An empty array opens and commits a transaction that did nothing and still returns true.

I considered replacing the loop with a single delete statement over all ids, which would be atomic without a transaction. The catch is that each id probably becomes a query parameter, and the database limits how many a statement may carry, so a very large array that works today could start to fail. Keeping one delete per request in array order avoids that and leaves the loop recognisable. The cost is that locks are held until the end of the batch, which seems fine for rows of this kind. One thing to confirm is that nothing calls this method while a transaction is already open on the same connection, because nested transactions would not work there.

I deliberately do not make a delete of an unknown id into a failure. Removing something that is already gone leaves the table as the caller wanted it, and a client that repeats a request after a dropped connection should not be punished for it. So all or nothing refers to database errors, not to ids that match no row: with 11 and an unknown 99, 11 is removed and the answer is true, both now and afterwards.

Patching a cost is a different matter, and I leave its behaviour alone. The method hands the patch data to PatchObject and reads Current only after Execute has run, so the resulting DepartmentId is known only once the change is saved. Checking at that point would report an error for something already stored, and putting Execute inside an outer transaction is risky without knowing how it manages its own. I say so in a comment there, so that nobody assumes the check covers patches too. The comment on the list join and the summary at the top of the file also need a word, since one describes costs without a department and the other describes how costs are handled.

Tests should pin down four things. Creating a cost with an unknown department throws and leaves the row count unchanged. Creating one with a real department returns a new id, and the cost appears in the list for that department's company. An array delete in which a later row cannot be deleted throws and leaves the earlier rows present. An array delete with one unknown id among valid ones removes the valid ones and returns true. The third needs a way to force a failure, such as a row locked from a second connection with a short timeout.

@@ -3,8 +3,9 @@
  * UserSession. Patching one company activity is done by wrapping it in a batch. Finance accounts
  * for company activity rows are validated against the database in one query. Dimension activity
  * defaults are read, with access checks based on the session. Activity department costs get full
- * create, read, patch and delete handling. Write endpoints carry a RequiredRole attribute, and
- * read endpoints return rows as stored.
+ * create, read, patch and delete handling: a cost is only created for a department that exists,
+ * and deleting several costs in one request removes all of them or none. Write endpoints carry a
+ * RequiredRole attribute, and read endpoints return rows as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,23 @@
         
         #region ActivityDepartmentCost
 
+        /// <summary>
+        /// Throws when the department of the given cost does not exist. The company list below joins
+        /// costs to their department, so a cost without one would be stored but never listed for any
+        /// company. For example, a cost with DepartmentId 900 is refused when no department has the
+        /// id 900. Only the existence of the department is checked, and nothing is written.
+        /// </summary>
+        private async Task checkDepartmentCostDepartment(ActivityDepartmentCost cost)
+        {
+            // Only a yes or no is needed, so the department row itself is not loaded.
+            var departmentExists = await Db.ExistsAsync<Department>(x => x.Id == cost.DepartmentId);
+
+            if (!departmentExists)
+            {
+                throw new WorkBookServerException("The department of the activity department cost does not exist");
+            }
+        }
+
         public async Task<ActivityDepartmentCost> Get(ActivityDepartmentCostRequest request)
         {
             return await Db.SingleByIdAsync<ActivityDepartmentCost>(request.Id);
@@ -199,7 +217,9 @@
         {
             var q = Db.From<ActivityDepartmentCost>();
             // This is an inner join on Department, so the company filter applies to the
-            // department's company. Costs whose department row is missing are left out.
+            // department's company. Costs whose department row is missing are left out, because
+            // they have no company to be listed under. Put refuses to create such a cost, but
+            // rows stored earlier or changed afterwards can still be in that state.
             q.Join<Department>((x, y) => x.DepartmentId == y.Id);
             q.Where<Department>(x => x.CompanyId == request.CompanyId);
             return await Db.SelectAsync(q);
@@ -217,12 +237,21 @@
         [RequiredRole("2")]
         public async Task<bool> Delete(ActivityDepartmentCostDeleteRequest[] requests)
         {
-            // Issues one delete per request, in array order. An empty array deletes nothing and
-            // still returns true.
-            foreach (var request in requests)
-            {
-                await Db.DeleteByIdAsync<ActivityDepartmentCost>(request.Id);
-            }
+            // Issues one delete per request, in array order, inside one transaction. If a delete
+            // throws, the transaction is disposed without a commit, so the deletes before it are
+            // rolled back and the caller gets the exception with every row still in place. An id
+            // that matches no row is not a failure. An empty array deletes nothing and still
+            // returns true.
+            using (var transaction = Db.OpenTransaction())
+            {
+                foreach (var request in requests)
+                {
+                    await Db.DeleteByIdAsync<ActivityDepartmentCost>(request.Id);
+                }
+
+                transaction.Commit();
+            }
+
             return true;
         }
 
@@ -231,7 +260,9 @@
         {
             // Builds a patch object for ActivityDepartmentCost from the request's patch data and
             // the session provider. Current is read only after Execute has run, and that object is
-            // what gets returned.
+            // what gets returned. The department is not checked here, because the resulting
+            // DepartmentId is only read once the change is saved. Only Put refuses a cost whose
+            // department does not exist.
             var patchObject = await this.PatchObject<ActivityDepartmentCost>(_userSessionProvider, request.Patch);
 
             await patchObject.Execute(true);
@@ -242,6 +273,9 @@
         [RequiredRole("2")]
         public async Task<ActivityDepartmentCost> Put(ActivityDepartmentCost request)
         {
+
+            // Runs before the insert, so a refused cost leaves nothing behind in the table.
+            await checkDepartmentCostDepartment(request);
 
             // With selectIdentity set to true, InsertAsync returns the new identity as a long. It
             // is converted to int and written back onto the entity so the caller gets the stored
